An exposed parameter on a tilemap builder can only point at a public float or Color field that sits directly on the component. Many useful knobs sit one step further in: the x of a Vector2, the alpha of a Color, or a number inside a grouped settings object. Naming such a value today makes reading and applying the parameters throw. Let the field name of an exposed parameter reach a nested public field with dots, as in "tiling.x", for both reading and applying. Plain names must keep working exactly as they do now.

An exposed parameter names a component in monoBehaviour and a member in field, and two methods carry the value across: GetExposedParameterValues copies it from the component into floatValue or colorValue, and ApplyExposedParameters copies it back. Both look the member up with a single GetField call on the component's type, using the whole string as the name. So only fields declared at the top of the component can be reached.

That is a real restriction for this kind of component. A tiling setting is naturally a Vector2, a tint is a Color whose alpha one may want on its own slider, and a longer list of settings tends to be grouped in a serializable class. None of these parts can be exposed without adding a flat duplicate field to the component and keeping it in step by hand.

Take a component with a public Vector2 named tiling holding (2, 3), and a Float parameter whose field is "tiling.x". Under the present lines GetField("tiling.x") returns null, because no field has that name, and fieldInfo.GetValue then throws a NullReferenceException. Naming just "tiling" does not help either: the lookup succeeds, but the cast to float fails with an InvalidCastException because the boxed value is a Vector2. Either way the loop stops and any later parameters are not read.

The natural notation is a dot between field names. A C# field name cannot contain a dot, so no field string that works today changes meaning. A name without a dot takes a single step: one GetField on the component's type, then one GetValue or SetValue on the component, which is what happens now.

Reading is the easy half. I split off the first name, get that field's value, and continue from that value with whatever is left of the path. With tiling at (2, 3), "tiling.x" first yields the boxed vector and then its x, so floatValue becomes 2. The casts to float and Color stay in GetExposedParameterValues, so a path ending on the wrong type still fails in the same way as a wrong plain name does.

Writing needs more care because of structs. FieldInfo.GetValue on a Vector2 field hands back a boxed copy, so setting x on it changes the box and leaves the component untouched. A version that only walks to the end and sets the last field would appear to work for settings classes and silently do nothing for vectors and colors. WriteFieldPath therefore stores the inner value back into its owner after the deeper write returns, and the recursion does this at every level where the field is a value type.

Continuing the example, if floatValue is changed to 5 and applied, the box becomes (5, 3) and is then stored into tiling, so the component ends with (5, 3) and y is not disturbed. For a plain parameter such as a float field speed at 1.5, the read gives 1.5 and the apply sets the stored value straight on the component, under both the present and the new lines.

I skip the store-back when the field is a reference type. The nested write has already changed the object itself, and assigning the same reference again would add nothing. The check is on the declared type of the field, which is enough: a struct held in a field declared as object is changed inside its own box, which the field still refers to.

I considered adding entries to FieldType, such as one for vectors. That would need new stored values beside floatValue and colorValue, and LevelSaver tests fieldType against Color, so another kind would probably have to be taught to the saving code and the parameter panel. A dotted name keeps every parameter either a float or a Color, so sliders and stored values keep their present shape. Supporting properties is another possible extension, but setters can have side effects and it is not needed to reach nested values, so each step remains a public field.

Failure behaviour stays close to today's. A misspelled segment gives a null FieldInfo and a NullReferenceException, as a misspelled plain name does. An inner object that is null fails the same way when its type is asked for. An empty segment, as in "tiling." or "a..b", finds no field and also throws. On the write side the failure comes before any store-back, so a bad path does not leave a half-written struct. The one difference is a null field string, which moves from an ArgumentNullException to a NullReferenceException; it is broken configuration in both cases, and the default is "undefined".

One consequence deserves a warning where the path is typed. A path may step through a reference to another component or to an asset, and applying it then changes that shared object for everyone who uses it. I do not forbid this, since pointing at a sibling component may be intended, but the summary on field says so. A tooltip explains the dot notation for whoever fills in the inspector.

Two parameters can also overlap, for instance a Color parameter on "tint" and a Float parameter on "tint.a". ApplyExposedParameters goes through the array in order, so the later entry wins for the alpha. With the Color first and the alpha second, the result is the stored color with the stored alpha on top. That is predictable, and I see no reason to add a rule for it.

Callers need no change. LevelSaver calls ApplyExposedParameters without arguments, and WorldSpawnables fills exposedParameters from a string split on semicolons, which a dot does not disturb at that step. Whether its handling of each entry treats a dot specially, and whether saved levels refer to parameters by field name, still has to be checked before dotted names are used there. The helpers are private and static, and the two public methods keep their signatures.

Tests should pin the struct case first: a Vector2 at (2, 3), read through "tiling.x" as 2, applied as 5, ending at (5, 3). A struct inside a struct should follow, because it proves that the store-back happens at each level, and then a float inside a settings class, where the object must remain the same instance. A plain float and a plain Color should round-trip as before, and an unknown nested name should throw and leave the component's values alone.

@@ -4,7 +4,8 @@
  * reads the exposed parameters and can remesh, while Copy gives the new object its own mesh. Each
  * frame, Update sets renderer visibility from the mode, paint mode, the toggle state of sortLayer
  * and the selection. Exposed parameters move float or color values between named public fields on
- * other components and this object's serialized list by reflection.
+ * other components, or public fields nested inside those, and this object's serialized list by
+ * reflection.
  */
 using System;
 using System.Linq;
@@ -224,6 +225,13 @@
             public float floatMinValue;
             [Header("Parameter Description")]
             public string label = "Undefined";
+            /// <summary>
+            /// Public field of monoBehaviour that this parameter reads and writes. Dots step into
+            /// the value of a field, so "tiling.x" is the x of a public Vector2 named tiling. A
+            /// path that steps through a reference to an asset or another component writes to that
+            /// shared object.
+            /// </summary>
+            [Tooltip("Public field on the component. Use dots to reach a nested field, e.g. tiling.x")]
             public string field = "undefined";
             public float floatMaxValue = 1;
             [HideInInspector]
@@ -238,46 +246,100 @@
             Color
         }
 
+        /// <summary>
+        /// Finds the public field of owner named by the first segment of a dotted path. The rest
+        /// is what follows the first dot, or null when the path has no dot.
+        /// </summary>
+        static FieldInfo GetFirstField(object owner, string path, out string rest)
+        {
+            int dot = path.IndexOf('.');
+            string name = dot < 0 ? path : path.Substring(0, dot);
+            rest = dot < 0 ? null : path.Substring(dot + 1);
+            return owner.GetType().GetField(name);
+        }
+
+        /// <summary>
+        /// Returns the value at the end of a dotted field path that starts at owner.
+        /// </summary>
+        static object ReadFieldPath(object owner, string path)
+        {
+            string rest;
+            FieldInfo fieldInfo = GetFirstField(owner, path, out rest);
+            object value = fieldInfo.GetValue(owner);
+
+            if (rest == null)
+            {
+                return value;
+            }
+
+            return ReadFieldPath(value, rest);
+        }
+
+        /// <summary>
+        /// Sets the field at the end of a dotted field path that starts at owner.
+        /// </summary>
+        static void WriteFieldPath(object owner, string path, object value)
+        {
+            string rest;
+            FieldInfo fieldInfo = GetFirstField(owner, path, out rest);
+
+            if (rest == null)
+            {
+                fieldInfo.SetValue(owner, value);
+                return;
+            }
+
+            object inner = fieldInfo.GetValue(owner);
+            WriteFieldPath(inner, rest, value);
+
+            // GetValue returns a boxed copy of a struct, so the changed copy has to be stored back
+            // into its owner. An object of a class was already changed in place.
+            if (fieldInfo.FieldType.IsValueType)
+            {
+                fieldInfo.SetValue(owner, inner);
+            }
+        }
+
         public void GetExposedParameterValues()
         {
             for (int i = 0; i < exposedParameters.Length; i++)
             {
                 ExposedParameter exposedParameter = exposedParameters[i];
-                // Type.GetField(string) finds only public fields. The unboxing casts below throw
-                // unless the field's value is exactly a float or a Color.
-                FieldInfo fieldInfo = exposedParameter.monoBehaviour.GetType().GetField(exposedParameter.field);
+                // Every step of the path finds only public fields. The unboxing casts below throw
+                // unless the value at the end of the path is exactly a float or a Color.
+                object value = ReadFieldPath(exposedParameter.monoBehaviour, exposedParameter.field);
 
                 if (exposedParameter.fieldType == FieldType.Float)
                 {
-                    exposedParameter.floatValue = (float) fieldInfo.GetValue(exposedParameter.monoBehaviour);
+                    exposedParameter.floatValue = (float) value;
                 }
 
                 if (exposedParameter.fieldType == FieldType.Color)
                 {
-                    exposedParameter.colorValue = (Color) fieldInfo.GetValue(exposedParameter.monoBehaviour);
+                    exposedParameter.colorValue = (Color) value;
                 }
             }
         }
 
         /// <summary>
         /// The reverse of GetExposedParameterValues: it writes the stored values back into the
-        /// named fields.
+        /// named fields, nested ones included. Parameters are applied in array order, so when two
+        /// of them overlap, such as "tint" and "tint.a", the later one wins.
         /// </summary>
         public void ApplyExposedParameters()
         {
             for (int i = 0; i < exposedParameters.Length; i++)
             {
                 ExposedParameter exposedParameter = exposedParameters[i];
-                FieldInfo fieldInfo = exposedParameter.monoBehaviour.GetType().GetField(exposedParameter.field);
 
                 if (exposedParameter.fieldType == FieldType.Float)
                 {
-                    fieldInfo.SetValue(exposedParameter.monoBehaviour, exposedParameter.floatValue);
+                    WriteFieldPath(exposedParameter.monoBehaviour, exposedParameter.field, exposedParameter.floatValue);
                 }
 
                 if (exposedParameter.fieldType == FieldType.Color)
                 {
-                    fieldInfo.SetValue(exposedParameter.monoBehaviour, exposedParameter.colorValue);
+                    WriteFieldPath(exposedParameter.monoBehaviour, exposedParameter.field, exposedParameter.colorValue);
                 }
             }
         }
